When a procedure contains more than one step that runs a TC protocol several times, the steps cannot be told apart. Each shows the same name and asks for the same three inputs: "Protocol Text", "Lbs Per Plate" and "Number of Iterations". Someone filling in the inputs has no clue which step they belong to. Let the author give such a step a short optional text of their own, saved with its settings, that appears in the step's name and in its input names. Steps without one must keep today's names, and existing saved steps must still load.

The prototype gives its name through ToString, which returns the fixed text "TC - Run TC Protocol Multiple Times". Instantiate declares three inputs through the visitor, and their names are fixed as well: "Protocol Text", "Lbs Per Plate" and "Number of Iterations". Nothing that the author configures reaches any of these four texts, so two steps of this kind look identical in every respect a person can read.

This matters more here than it would for a step that keeps everything in its settings. The header comment says that the protocol text, the pounds per plate and the iteration count are not stored, only declared as inputs. They are the values that make one run differ from another, and they are filled in under names that do not say which step is asking. Swapping two protocol texts is an easy mistake to make, and nothing in the names helps to notice it.

I want one optional piece of text on the prototype, called Label, edited next to Timeout. The same text goes into the step name and into all three input names, so a person can match an input to its step by reading. A label that changed only the step name would leave the inputs ambiguous, and one that changed only the inputs would leave nothing to match them against.

Numbering the steps automatically is the obvious alternative. I reject it because the prototype holds its own settings and a Dna2 handle, and nothing in these members tells it about its neighbours. A number would also shift when steps are reordered, and the input names would shift with it. Three separately editable input names would be more flexible, but that is three settings to keep consistent for something one text solves.

For the format I put the label in parentheses after the existing text. With the label "Plate 1" the step reads "TC - Run TC Protocol Multiple Times (Plate 1)", and the first input becomes "Protocol Text (Plate 1)", where today both stay bare whatever the author does. Keeping the familiar words first means that the names still sort and scan the way people expect. One small helper builds all four texts, so they cannot drift apart in format.

With no label the helper returns its argument unchanged. ToString then yields exactly "TC - Run TC Protocol Multiple Times", and the visitor receives exactly the three names it receives now. That is the compatibility requirement, and it matters to the existing step tests too: they set only Timeout on the prototype alongside the step's description, so they never touch the label and see the same texts as before.

Storage needs care, because the settings go through XmlSerializer and saved steps already exist in that form. A new public read-write property is picked up by the serializer automatically. I mark it with an empty default value, which makes the serializer leave the element out when there is no label. The XML of an unlabelled step therefore gains nothing, and Simulation and Timeout keep their names and types. I declare the property after Timeout so that the existing elements stay ahead of it.

Loading in the other direction rests on the backing field. XML without the element never calls the setter, so the field has to start as an empty string and not as null. I initialise it at its declaration, which covers both constructors. The setter also turns null into an empty string, so the helper can test the length without a null check of its own.

The text comes from a person, so I clean it in the setter. A pasted label may carry a tab, a line break or stray spaces, and an input name ought to stay on one line. Control characters are worse: most of them are not legal in XML, so a label holding one could be written and then fail to load. I treat each run of white space and control characters as a single separator and drop separators at the ends. For example, two spaces, then "Plate", a tab and "1" become "Plate 1", and a label of only spaces becomes empty, which means no label.

Cleaning in the setter and not in the helper means that the stored value, the value in the editor and the value in the names are always the same. It also means that a hand-edited settings file goes through the same cleaning on load, because the serializer assigns through the property. The cleaning is idempotent, so saving and loading repeatedly does not change the text.

Two limits remain, and I accept them. If an author gives two steps the same label, their inputs again share names, exactly as they do now without one; refusing that would need knowledge of the other steps. And changing a label renames the inputs, so anything that remembers values by input name probably has to be set again. That follows from the feature, and the property's comment should say so. How the host treats inputs whose names coincide still has to be checked, but the label does not alter it for steps that leave the label empty.

The arguments to the step itself stay as they are. The visitor still returns the sources in the order of protocol, pounds per plate and iterations, followed by Timeout and Simulation; only the declared names can differ. The label is not passed on to the step, since it serves to identify the step to people and has no effect on the run. The comments that say only the simulation flag and the timeout are stored become false, so both the header and the one in Serialize have to mention the label.

A test should pin the unlabelled case first: ToString and the three declared names match today's texts, and the XML has no Label element. Next, a step labelled "Plate 1" should show the suffix in all four places and keep it through a save and a load. XML holding only Simulation and Timeout should load with an empty label. Finally, null, blank text, and text with tabs or a control character should come out in the cleaned form.

@@ -1,13 +1,15 @@
 /*
  * Creates and persists the settings for a step that runs a TC protocol several times. Only the
- * simulation flag and a timeout are stored in XML, and Deserialize reattaches the Dna2 handle
- * afterward. The protocol text, pounds per plate and iteration count are not stored; Instantiate
- * declares them as inputs through the visitor and hands the returned sources to
- * RunTcProtocolMultipleTimesStep.
+ * simulation flag, a timeout and an optional label are stored in XML, and Deserialize reattaches
+ * the Dna2 handle afterward. The protocol text, pounds per plate and iteration count are not
+ * stored; Instantiate declares them as inputs through the visitor and hands the returned sources
+ * to RunTcProtocolMultipleTimesStep. The label, when there is one, is added to the step's name and
+ * to the names of those inputs, so that several of these steps can be told apart.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using StepInterfaces.Attributes;
 
@@ -53,6 +55,11 @@
             [NonSerialized]
             private Dna2 _dna2;
 
+            /// <summary>
+            /// Never null; an empty string means that the step has no label.
+            /// </summary>
+            private string _label = string.Empty;
+
             internal Dna2 Dna2
             {
                 set { _dna2 = value; }
@@ -70,11 +77,24 @@
             [DisplayName( "Timeout (sec)" )]
             public ushort Timeout { get; set; }
 
+            /// <summary>
+            /// Optional text that tells this step apart from others of its kind. It is added to the
+            /// step's name and to the names of its three inputs, so changing it renames them. The
+            /// XML holds it only when it is not empty, and XML without it loads as no label.
+            /// </summary>
+            [DisplayName( "Label" )]
+            [DefaultValue( "" )]
+            public string Label
+            {
+                get { return _label; }
+                set { _label = NormalizeLabel( value ); }
+            }
+
             #endregion Properties
 
             public override string ToString()
             {
-                return "TC - Run TC Protocol Multiple Times";
+                return WithLabel( "TC - Run TC Protocol Multiple Times" );
             }
 
             #region Constructors
@@ -94,6 +114,41 @@
 
             #endregion Constructors
 
+            #region Label Helpers
+
+            /// <summary>
+            /// Appends the label in parentheses, or returns the text unchanged when there is none.
+            /// </summary>
+            private string WithLabel( string text )
+            {
+                return _label.Length == 0 ? text : text + " (" + _label + ")";
+            }
+
+            /// <summary>
+            /// Turns every run of white space and control characters into one space and trims the
+            /// ends. The label has to stay on one line, and XML cannot carry most control characters.
+            /// </summary>
+            private static string NormalizeLabel( string value )
+            {
+                var ret = new StringBuilder();
+                bool pendingSpace = false;
+                foreach( char c in value ?? string.Empty )
+                {
+                    if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+                    {
+                        pendingSpace = ret.Length > 0;
+                        continue;
+                    }
+                    if( pendingSpace )
+                        ret.Append( ' ' );
+                    pendingSpace = false;
+                    ret.Append( c );
+                }
+                return ret.ToString();
+            }
+
+            #endregion Label Helpers
+
             #region IStepPrototype Members
 
             public StepInterfaces.IStep Instantiate( StepInterfaces.IInstantiationVisitor visitor )
@@ -102,16 +157,16 @@
                 // matches the step constructor: protocol, pounds per plate, iterations, timeout,
                 // simulation.
                 var step = new RunTcProtocolMultipleTimesStep( _dna2, 
-                    visitor.DeclareStringInput( "Protocol Text" ),
-                    visitor.DeclareDoubleInput( "Lbs Per Plate" ),
-                    visitor.DeclareIntInput( "Number of Iterations" ),
+                    visitor.DeclareStringInput( WithLabel( "Protocol Text" ) ),
+                    visitor.DeclareDoubleInput( WithLabel( "Lbs Per Plate" ) ),
+                    visitor.DeclareIntInput( WithLabel( "Number of Iterations" ) ),
                     Timeout, Simulation );
                 return step;
             }
 
             public void Serialize( Stream dataStream, StepInterfaces.ISerializeFileService fileServices )
             {
-                // Only Simulation and Timeout end up in the XML.
+                // Only Simulation, Timeout and a non-empty Label end up in the XML.
                 var s = new XmlSerializer( typeof( RunTcProtocolMultipleTimesStepPrototype ) );
                 s.Serialize( dataStream, this );
             }
